When a component throws while it is being added to or removed from CWComponentManager, it stays registered under its name, broken or half torn down. A failed add or a failed removal should leave no entry behind, and the caller should still receive the component's own exception.

AddComponent puts the new component into _Components before calling its Initialize, so that it can be looked up by name during that call. The cleanup afterwards only looks at bRet: a return of false takes the entry out again, but an exception leaves the method before that check is reached. RemoveComponent has the same gap in reverse. It calls pComp.Release() first and takes the entry out afterwards, so a throwing Release skips the removal. Either way the table keeps a component that has just failed, and the name is probably blocked for a replacement too.

The order of the calls has to stay, because the comments say that a component is still registered both while it initializes and while it cleans up. Taking the entry out before Release, or adding it only after Initialize succeeds, would close the gap but break that. So I guard the calls instead. In AddComponent a catch takes the entry out and uses a bare throw, which leaves the existing false path alone. In RemoveComponent the entry has to go on both outcomes, so a finally fits better. I don't want to turn the exception into a false return, since that would hide the cause from a caller who sees it today.

Take a component added as "Label" whose Initialize throws InvalidOperationException. At present the exception reaches the caller and "Label" remains in _Components; with the guard the same exception arrives and "Label" is gone. If Initialize returns false, the entry is removed and nothing is thrown, as now. For a registered "Label" whose Release throws, RemoveComponent still throws, but the name is free afterwards. One visible consequence is that a second RemoveComponent call no longer runs Release again on that component, which I think is right for something already partly torn down.

Tests should use a component that throws on demand and check, for both methods, that the original exception comes through and that the name is no longer registered. They should also check that the component can still find itself by name during Initialize and Release. The module creates the manager with its parameterless constructor, and that is unaffected.

@@ -43,9 +43,17 @@
 				// add it
 				_Components.Add(strComponentName, pNewComponent);
 				// initialize
-				bRet = pNewComponent.Initialize(this, _SDKManager, _SDKLabelModule, _strCurrentLangID);
+				try
+				{
+					bRet = pNewComponent.Initialize(this, _SDKManager, _SDKLabelModule, _strCurrentLangID);
+				}
+				catch
+				{
+					_Components.Remove(strComponentName);
+					throw;
+				}
 				// The component is registered before its Initialize runs, so it can be looked up
-				// by name during that call; on failure it is removed again.
+				// by name during that call; on failure or an exception it is removed again.
 				if (bRet == false)
 				{
 					// initialization failed, do not keep it registered
@@ -63,10 +71,15 @@
 				IXPComponent pComp = (IXPComponent)_Components[strComponentName];
 				// Release runs before removal, so the component is still registered while it
 				// cleans up.
-				pComp.Release();
-
-				// now remove it
-				_Components.Remove(strComponentName);
+				try
+				{
+					pComp.Release();
+				}
+				finally
+				{
+					// now remove it, even if Release has thrown
+					_Components.Remove(strComponentName);
+				}
 
 				bRet = true;
 			}
